A defeated boss's death sprite never goes away. After the death animation plays once, the last frame stays on screen for as long as the object is drawn. On stage 3 the body keeps falling forever. There is also no way for the game to tell when the body is gone. The public `color` field is ignored when drawing, because the sprite is always drawn in plain white.

Callers should be able to let the body fade out after a chosen number of updates and then ask whether it has fully disappeared. By default, nothing about today's behaviour should change.

Right now `Load` starts the death sheet once with `PlayOnce`. `Update` advances it and, on stage 3 only, moves `pos` by `speed` while lowering `speed.Y` by 0.2. `Draw` passes `Color.White` as the tint. Nothing ever changes how visible the body is. Once the animation ends, the object shows its last frame for as long as the game keeps drawing it. The stage 3 arc never stops, so the penguin keeps falling. The caller also has no signal to tell it that the body has served its purpose.

I want an optional fade-out. It should wait a set number of updates and then lower the opacity a little each update until it reaches nothing. A read-only `Faded` property lets the game check for that moment. I will make it an opt-in public field, `fadeDelay`, with a default of -1 meaning "never fade". Its partner `fadeStep` defaults to 0.02. Today's callers create the object, initialize it, load it, set `muki`, and then update and draw it. None of them set these fields, so they keep seeing a fully opaque body. That matters because no part of the current flow expects the body to vanish on its own.

The fade should be counted in updates, not wall-clock time. `Update` takes no time argument, and the stage 3 arc is already tuned per update. Timing the fade in frames keeps the two on the same clock. I add a private `timer` that `Update` increments, and a private `alpha` that starts at 1. `Initialize` resets both, so a reused `DeadBoss` starts fresh. The header comment says `Initialize` must run before `Load`, so the reset happens before anything is played.

For drawing, the obvious hook is the existing `color` field. It is public and starts as `Color.White`, but `Draw` ignores it. I will draw with `color * alpha`. With the defaults this is `Color.White * 1f`, which is plain white, so the output does not change. The sprite batch probably uses premultiplied alpha, so scaling the whole colour fades the sprite cleanly rather than tinting it. There is one visible side effect: a caller that sets `color` now actually gets that tint. I think that is the field's clear intent, and I will say so in the comments. Another option would be to keep `Color.White` and build a separate faded colour. That would leave `color` dead and give two competing ideas of the body's tint, so I reject it.

A worked example: set `fadeDelay` to 60 and keep `fadeStep` at 0.02. For updates 1 through 60 the condition `timer > fadeDelay` is false, and alpha stays 1. From update 61 each update takes off 0.02, so after update 70 alpha is about 0.8. After about 50 fading updates, near update 110, it reaches 0. Float rounding could leave a tiny positive value, so one more update may be needed. `MathHelper.Max` clamps it at 0, and `Faded` (alpha <= 0) then turns true. Under the current code, every one of those frames is drawn fully opaque and nothing reports completion.

Edge cases follow. A `fadeDelay` of 0 starts fading on the first update. A negative delay never fades, and the `fadeDelay >= 0` check keeps the timer from mattering. The `alpha > 0f` check stops further subtraction once the body is gone. `timer` is an int that keeps counting after the fade, but it would take an absurd play session to overflow. A `fadeStep` of 0 or below simply never finishes, which is the caller's choice. Stage 3 keeps its arc unchanged; the fade runs alongside it.

Nothing outside this class has to change for existing behaviour to hold. Stage code that wants the fade would set `fadeDelay` after `Initialize` and remove the body when `Faded` is true. That is a follow-up for the game loop, not part of this class. I will also update the class header comment and the `Draw` comment, since both describe drawing and updating in ways the new lines would make incomplete.

Tests should pin down several things. With the defaults, alpha stays at 1 and `Faded` stays false over many updates. With `fadeDelay` of 60, `Faded` is false after update 60 and true by update 111. Calling `Initialize` again resets a faded body to fully visible. A test can also check that `Draw` now receives `color * alpha`, but that needs a sprite batch, so the update-side checks are the practical core.

@@ -2,7 +2,9 @@
  * Shows a boss's death animation at the place where it fell, drawn relative to the camera scroll.
  * Initialize must run before Load, because it creates the SpriteAnimation that Load sets up by
  * stage number and starts playing once. Each Update advances the animation, and on stage 3 it also
- * carries the body along a rising, then falling, arc. Draw maps the world position to the screen.
+ * carries the body along a rising, then falling, arc. If fadeDelay is zero or more, the body starts
+ * to fade once that many updates have passed, and Faded reports when it is gone. Draw maps the
+ * world position to the screen and tints the sprite with color at the current opacity.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +27,28 @@
         public Vector2 speed = new Vector2(0, 5);
         public bool muki;
         public Color color = Color.White;
+
+        /// <summary>
+        /// Updates to wait before the body starts to fade. A negative value, the default, keeps it
+        /// fully visible for as long as it is drawn.
+        /// </summary>
+        public int fadeDelay = -1;
+
+        /// <summary>
+        /// Opacity lost per Update once fading has started, so 0.02 fades out in about 50 updates.
+        /// </summary>
+        public float fadeStep = 0.02f;
+
+        int timer;
+        float alpha = 1f;
+
+        /// <summary>
+        /// True once the body has faded out completely and no longer needs to be drawn.
+        /// </summary>
+        public bool Faded
+        {
+            get { return alpha <= 0f; }
+        }
         public Vector2 pos;
         public Vector2 deadpos;
         public Vector2 size;
@@ -34,6 +58,9 @@
             pos = initpos;
 
             size = new Vector2(8, 8);
+
+            timer = 0;
+            alpha = 1f;
 
             boss = new SpriteAnimation();
 
@@ -87,6 +114,13 @@
         public void Update(byte playStage)
         {
             boss.Update();
+
+            timer++;
+            if (fadeDelay >= 0 && timer > fadeDelay && alpha > 0f)
+            {
+                alpha = MathHelper.Max(alpha - fadeStep, 0f);
+            }
+
             if (playStage == 3)
             {
                 pos -= speed;
@@ -97,8 +131,8 @@
         public void Draw(SpriteBatch s, int scrollX, int scrollY)
         {
             // World to screen: X minus scrollX, Y plus scrollY, then both multiplied by
-            // Game1.scale.
-            boss.Draw(s, (pos - new Vector2(scrollX, -scrollY)) * Game1.scale, 0, new Vector2(1, 1) * Game1.scale, muki, Color.White);
+            // Game1.scale. The sprite is tinted with color scaled by the current fade opacity.
+            boss.Draw(s, (pos - new Vector2(scrollX, -scrollY)) * Game1.scale, 0, new Vector2(1, 1) * Game1.scale, muki, color * alpha);
         }
     }
 }
